When a row is updated and the caller's column map has no owner column, the table writer always adds one. If the owner GUID is empty, or no id is found for it, that column carries the fixed fallback value, so the update can overwrite a good stored owner. Let whoever sets up the writer choose that such updates leave the stored owner alone. The choice must be off by default. Inserts, updates whose owner does resolve, and owner columns supplied by the caller must behave as they do today.

AddTableColumns makes sure that every column map has an owner column. If the caller supplies none, it adds one holding the text from GetOwnerGuid, and the loop after it turns that text into an id. An empty text becomes the value of resource 45379. A text with the prefix from resource 45498 goes through ResolveDbIdsForOwnerGuid, and GetId is given that same 45379 value as its argument, which is probably what it returns when no id is found. Any other text stays as it is.

That suits an insert, because a new row needs some owner. It suits an update less well. The method receives isUpdate but never looks at it, so an update whose caller said nothing about the owner still writes one. When the owner is not known at that moment, the fallback goes into the column and probably replaces an owner stored correctly earlier. The information needed to avoid this is already in the method; only the decision is missing.

I want the new behaviour to be opt-in. Some imports may rely on the fallback to move a row back to the top when its owner disappears, and I can't rule that out from this code. A settable boolean property, KeepStoredOwnerOnUpdate, does the job: it defaults to false, and the place that registers this writer passes only the factory to the constructor, so it compiles and behaves as before. A second constructor argument would also work, but a bare true at the call site says little, while a named property in an object initializer explains itself.

The decision has to come before the column is added. Adding it first and taking it out again inside the loop would change the list while it is being enumerated. So the owner value must be resolved before the seed is added, and the supplied-column path needs the same rules. I move those rules into one private method, ResolveOwnerValue, used by both paths. Resolving once just to decide and again in the loop would cost a second lookup per row, so the seeded column receives the finished value and the method returns. The loop then only handles maps that came with an owner column.

Take an update without an owner column whose GUID text has the prefix and resolves to "17". Today the column is seeded with the GUID text and the loop replaces it with "17". Afterwards the column is added with "17" directly, whether the property is on or off. Now take the same update where GetId hands back the 45379 value. Today that value is written. Afterwards it is still written with the property off, but with it on the map gets no owner column at all.

An empty owner text counts as unknown in the same way, since it yields the same fallback. With the property on, an update can therefore no longer clear an owner by leaving the column out; the caller has to supply the column, and an empty value there still becomes the fallback. I keep supplied columns out of the new rule on purpose, because a caller who names the owner has made a decision. A real id that happened to equal the fallback would also be treated as unknown. I accept that, as the present code can't tell the two apart either.

One thing still has to be checked: how the base writer treats an update map that ends up empty because the caller supplied no columns at all. That is probably rare, and it can only arise with the property on. The summary comment at the top says an owner column always exists, so it needs the exception, and the comment on the seeding must no longer say that the loop replaces the text.

Tests should pin four cases with the property on: an update with an unresolvable owner gets no owner column, an update with a resolvable one gets its id, an insert with an unresolvable one still gets the fallback, and a supplied empty owner column still becomes the fallback. With the property off, the first case must still yield the fallback. A further check that a seeded owner causes just one ResolveDbIdsForOwnerGuid call would guard against the double lookup.

@@ -2,7 +2,8 @@
  * Sets up a table writer for one table whose column names all come from resource strings, and
  * fills in the hooks the base writer declares as overridable. BuildConditions looks up an id for
  * the container's Guid and matches the row on it. AddTableColumns makes sure an owner column
- * exists and turns a GUID-style owner value into an object-table id. MarkInitialized derives
+ * exists, unless KeepStoredOwnerOnUpdate lets an update go without one, and turns a GUID-style
+ * owner value into an object-table id. MarkInitialized derives
  * ReadingTimeout from a column maximum, and OnAddColumns adds an id column only when the map lacks
  * one.
  */
@@ -15,6 +16,10 @@
 
 class GuidIdMappingAdapter : EaDbTableWriter, ISqlWriteCache
 {
+    // When true, an update whose caller supplied no owner column leaves the stored owner alone if
+    // the owner GUID is empty or yields only the fallback value. Inserts are not affected.
+    public bool KeepStoredOwnerOnUpdate { get; set; }
+
     public GuidIdMappingAdapter(ISqlFactory factory) : base(factory, ResourceStrings.GetString(46294))
     {
         // Registers the column schema during construction, so it is in place before any hook runs
@@ -70,37 +75,30 @@
 
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columns, bool isUpdate)
     {
-        // The owner column is seeded with the owner GUID text only when the caller did not supply
-        // it. It is typed Integer because the loop below replaces that text with an id.
+        // The owner column is added only when the caller did not supply it. It is typed Integer
+        // because the owner GUID text is resolved to an id before it is stored in the map.
         if (!columns.ContainsMapItem(ResourceStrings.GetString(45403)))
         {
+            var ownerId = ResolveOwnerValue(GetOwnerGuid(properties));
+            // The fallback value means the owner is unknown, so it must not replace a stored one.
+            if (isUpdate && KeepStoredOwnerOnUpdate && ownerId == ResourceStrings.GetString(45379))
+                return;
+
             columns.Add(new ColumnMapItem
             {
                 TableName = ProviderName,
                 ColumnName = ResourceStrings.GetString(45403),
                 ColumnType = EaDbDataType.Integer,
-                Value = GetOwnerGuid(properties)
+                Value = ownerId
             });
+            return;
         }
 
         foreach (var column in columns)
         {
             if (column.ColumnName.Equals(ResourceStrings.GetString(45403)))
             {
-                if (string.IsNullOrEmpty(column.Value))
-                {
-                    // An empty owner value gets a fixed resource value and skips resolution.
-                    column.Value = ResourceStrings.GetString(45379);
-                    continue;
-                }
-
-                // Only values that start with the resource prefix are resolved through the SQL
-                // factory against the object table. Other non-empty values are kept unchanged.
-                if (column.Value.StartsWith(ResourceStrings.GetString(45498), StringComparison.Ordinal))
-                {
-                    var resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(column.Value, EaTable.Object, false);
-                    column.Value = resolveValue.GetId(ResourceStrings.GetString(45379));
-                }
+                column.Value = ResolveOwnerValue(column.Value);
             }
         }
     }
@@ -119,4 +117,19 @@
         if (!columns.ContainsMapItem(ResourceStrings.GetString(45172)))
             AddIdColumn(columns, ProviderName, ResourceStrings.GetString(45172));
     }
+
+    string ResolveOwnerValue(string ownerValue)
+    {
+        // An empty owner value gets a fixed resource value and skips resolution.
+        if (string.IsNullOrEmpty(ownerValue))
+            return ResourceStrings.GetString(45379);
+
+        // Only values that start with the resource prefix are resolved through the SQL factory
+        // against the object table. Other non-empty values are kept unchanged.
+        if (!ownerValue.StartsWith(ResourceStrings.GetString(45498), StringComparison.Ordinal))
+            return ownerValue;
+
+        var resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(ownerValue, EaTable.Object, false);
+        return resolveValue.GetId(ResourceStrings.GetString(45379));
+    }
 }
